`vc_dress` stands only one settler per call. A group picture therefore needs one command per person, each with its own hand-computed X and Z, and the 'a|b' item form never serves both bodies in a single command.

Let `<who>` name several settlers joined by commas, such as `m1,w1,w2`. They should stand in a row centred on X Z, 1.5 m apart, all with the given facing, the first named at the left of the picture. `off` should accept the same list. If any name matches nobody, nobody should be touched. Commands for one settler must behave as they do now.

The command resolves `args[0]` once, through `Pick`, into a single `who`. Everything after that works on this one settler: the ownership claim, the `off` branch, the choice of body for 'a|b', the ground height, the stand and the final message. `Pick` is given the whole first argument, and its comment describes one word such as m1, w2 or a bare number. An argument like `m1,w1` therefore presumably finds nobody and ends in the "no settler 'm1,w1' within 80 m" message.

This is awkward because the command exists to set up pictures, and a picture of several outfits is an obvious use. With one settler per call, the user has to work out each person's X and Z, which takes trigonometry as soon as the row is not aligned with an axis. Each `StandForTest` call also starts its own 600 seconds when it is typed, so the first person in the row is released earlier than the last. The 'a|b' form suffers too: with a single settler, one half of it is always thrown away.

I will extend `<who>` and not add a separate row subcommand. The argument already means "whom", both the dressing form and `off` begin with it, and the remaining arguments keep their positions. A comma needs no new argument slot, so `args.Skip(1).Take(3)` still reads X, Z and facing, and the items still start at index 4. A separate subcommand would need its own argument order and its own `off`.

Splitting on the comma leaves the one-settler case intact. `m1` splits into one word, and a call without arguments gives one empty word, for which `Pick` returns null, so it still prints "no settler ''". I look up every word before touching anyone. If one of them finds nobody, the message names that word and the command returns. Otherwise a typo in the third name would leave two people already moved and the picture half arranged.

The same person can be reached by two words, since a bare number counts men and women together and could land on the person m1 also names. Without care, that settler would be stood twice, end up at the later place and leave a gap at the earlier one. Applying `Distinct` to the settlers found keeps the first mention, and the row is centred for the number of people really in it.

For the geometry, facing is in degrees from north, which is positive Z in Unity, so `Quaternion.Euler(0f, facing, 0f) * Vector3.right` is the settlers' own right-hand direction. A camera in front of them sees their right on its left. The first name should be at the left of the picture, so it gets the largest offset along that vector: `((count - 1) / 2f - i) * RowGap`. With a gap of 1.5 m, two people get 0.75 and -0.75, which keeps X Z in the middle for even groups as well as odd ones.

Take `vc_dress m1,w1,w2 10 20 180 a|b`. Today the whole first argument goes to `Pick` as one word and nobody is placed. With the new behaviour the offsets are 1.5, 0 and -1.5, and right at 180 degrees points towards negative X, so m1 stands at X 8.5, w1 at 10 and w2 at 11.5, all at Z 20. The man is given a and both women b. For `vc_dress m1 10 20 180 a|b`, the only offset is 0, so m1 stands at (10, 20) and is given a, exactly as now.

The per-settler part has to run once for each person, because the body decides which half of each item survives and therefore which items count as missing. I will move it into a helper that takes the settler, the flat position, the facing and the item arguments. The ground height is taken inside it, at each person's own spot, so a row on a slope does not float or sink. The confirmation has to print that spot and not the typed X Z. For one settler the two are equal, so the text does not change; for a group there is one line per person.

Two orderings stay as they are. Ownership is still claimed before the `off` branch and before the coordinates are checked, only now for everyone in the group. Ten minutes also remains the length of each stand, and since all the calls happen in one run, the whole row starts together. The help text, the header comment and the comment above `Pick` have to describe the list.

A check should pin the offsets for one, two and three people, and that facing 0 puts the first name at the larger X while facing 180 puts it at the smaller. It should also cover a list with one unknown word leaving everyone untouched, a settler named twice standing once, `off` with a list, and a mixed list where 'a|b' gives each body its own half.

@@ -1,7 +1,8 @@
 /*
  * A console command for test worlds only, used to set up screenshots. It can list the settlers
- * within 80 m, paint bare earth over a rectangle, or dress a chosen settler and stand them at a
- * world position and heading for ten minutes. The nearby settlers are sorted by name with ordinal
+ * within 80 m, paint bare earth over a rectangle, or dress one or more chosen settlers and stand
+ * them at a world position and heading for ten minutes, several of them side by side in a row
+ * centred on that position. The nearby settlers are sorted by name with ordinal
  * comparison, so that Pick's numbered choices such as m1 or w2 point at the same person each time
  * while the group stays the same. Items may be split per body with 'a|b', or filled from a trade
  * outfit. Items the game lacks are left off and reported.
@@ -18,8 +19,11 @@
     internal sealed class DressCommand : Jotunn.Entities.ConsoleCommand
     {
         public override string Name => "vc_dress";
-        public override string Help => "VikingColonies (test worlds): 'vc_dress <who> <X> <Z> <facing> [item ...]' dresses a settler in those items (in place of their trade's clothes; 'a|b': a on a man's body, b on a woman's; none: their clothes as they are) and stands them at X Z of the world, facing that many degrees from north, for ten minutes; <who> is m1, m2 … (the men within 80 m by name), w1, w2 … (the women) or 1, 2 … (anyone); 'vc_dress <who> off' gives their own clothes back; 'vc_dress list' names them; 'vc_dress earth <X> <Z> <half width> <half depth>' paints bare earth there (no grass in the pictures); items 'outfit <job> <level>': their trade's outfit at that level, as the game puts it on (the job outfits' pictures from the build)";
+        public override string Help => "VikingColonies (test worlds): 'vc_dress <who> <X> <Z> <facing> [item ...]' dresses a settler in those items (in place of their trade's clothes; 'a|b': a on a man's body, b on a woman's; none: their clothes as they are) and stands them at X Z of the world, facing that many degrees from north, for ten minutes; <who> is m1, m2 … (the men within 80 m by name), w1, w2 … (the women) or 1, 2 … (anyone), or several of these joined by commas, as m1,w1,w2: they stand in a row centred on X Z, 1.5 m apart, the first at the left of the picture; 'vc_dress <who> off' gives their own clothes back; 'vc_dress list' names them; 'vc_dress earth <X> <Z> <half width> <half depth>' paints bare earth there (no grass in the pictures); items 'outfit <job> <level>': their trade's outfit at that level, as the game puts it on (the job outfits' pictures from the build)";
         public override bool IsCheat => true;
+
+        // metres between neighbours when several settlers stand in a row (Help names it too)
+        private const float RowGap = 1.5f;
 
         public override void Run(string[] args)
         {
@@ -54,20 +58,48 @@
                 Construction.BuildCommand.Print($"vc_dress: bare earth painted at {done} spots round ({v[0]:0.#}, {v[1]:0.#})");
                 return;
             }
-            var who = args.Length > 0 ? Pick(near, args[0]) : null;
-            if (who == null) { Construction.BuildCommand.Print($"vc_dress: no settler '{(args.Length > 0 ? args[0] : "")}' within 80 m ({near.Count(c => c.Record.Model != 1)} men, {near.Count(c => c.Record.Model == 1)} women)"); return; }
-            // claims the settler's network object so that the dressing and the standing are made
+            // everyone named is looked up before anyone is touched, so that a wrong word doesn't
+            // leave half a group moved.
+            var words = (args.Length > 0 ? args[0] : "").Split(',');
+            var picked = words.Select(w => Pick(near, w)).ToList();
+            int lost = picked.FindIndex(c => c == null);
+            if (lost >= 0) { Construction.BuildCommand.Print($"vc_dress: no settler '{words[lost]}' within 80 m ({near.Count(c => c.Record.Model != 1)} men, {near.Count(c => c.Record.Model == 1)} women)"); return; }
+            // 'm1' and '1' can be the same person, who gets one place in the row.
+            var group = picked.Distinct().ToList();
+            // claims the settlers' network objects so that the dressing and the standing are made
             // here.
-            if (!who.IsOwner) who.GetComponent<ZNetView>().ClaimOwnership();
-            // null hands the settler their own clothes back.
-            if (args.Length == 2 && args[1] == "off") { who.DressForTest(null); Construction.BuildCommand.Print($"vc_dress: {who.CitizenName} wears their own clothes again"); return; }
+            foreach (var who in group)
+                if (!who.IsOwner) who.GetComponent<ZNetView>().ClaimOwnership();
+            if (args.Length == 2 && args[1] == "off")
+            {
+                foreach (var who in group)
+                {
+                    // null hands the settler their own clothes back.
+                    who.DressForTest(null);
+                    Construction.BuildCommand.Print($"vc_dress: {who.CitizenName} wears their own clothes again");
+                }
+                return;
+            }
             var floats = args.Skip(1).Take(3).Select(a => float.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
             // facing is the third number; Take(3) yields fewer than three values when arguments
             // are missing.
             if (floats.Length < 3 || floats.Any(float.IsNaN)) { Construction.BuildCommand.Print("vc_dress: '<who> <X> <Z> <facing> <item> [item ...]'"); return; }
+            // the settlers' right hand is the picture's left, so the first named stands furthest
+            // to their right; one settler alone stands exactly at X Z.
+            var right = Quaternion.Euler(0f, floats[2], 0f) * Vector3.right;
+            for (int i = 0; i < group.Count; i++)
+            {
+                float aside = ((group.Count - 1) / 2f - i) * RowGap;
+                Stand(group[i], new Vector3(floats[0], 0f, floats[1]) + right * aside, floats[2], args.Skip(4));
+            }
+        }
+
+        // dresses one settler in the items asked for and stands them on the ground at that spot
+        private static void Stand(Citizens.Citizen who, Vector3 at, float facing, IEnumerable<string> asked)
+        {
             bool woman = who.Record.Model == 1;
             // 'a|b': a on a man's body, b on a woman's
-            var items = args.Skip(4).Select(a =>
+            var items = asked.Select(a =>
             {
                 int bar = a.IndexOf('|');
                 // on a man '|b' becomes empty and is dropped by the Where, so an item can be given
@@ -80,17 +112,17 @@
                 items = Core.Outfits.For(items[1] == "jobless" ? "" : items[1], level, i => ObjectDB.instance.GetItemPrefab(i) != null)
                     .Select(o => o.Prefab).ToArray();
             var missing = items.Where(i => ObjectDB.instance.GetItemPrefab(i) == null).ToArray();
-            var at = new Vector3(floats[0], 0f, floats[1]); at.y = ZoneSystem.instance.GetGroundHeight(at);
-            who.GetComponent<AI.CitizenAI>()?.StandForTest(at, floats[2], 600f);
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+            who.GetComponent<AI.CitizenAI>()?.StandForTest(at, facing, 600f);
             // with no items at all, DressForTest isn't called, so the settler keeps the clothes
             // they wear; the stand still applies.
             if (items.Length > 0) who.DressForTest(items.Except(missing).ToArray());
-            Construction.BuildCommand.Print($"vc_dress: {who.CitizenName} ({(woman ? "a woman" : "a man")}) at ({floats[0]:0.#}, {floats[1]:0.#}) wears "
+            Construction.BuildCommand.Print($"vc_dress: {who.CitizenName} ({(woman ? "a woman" : "a man")}) at ({at.x:0.#}, {at.z:0.#}) wears "
                 + (items.Length > 0 ? string.Join(" ", items.Except(missing)) : "their own clothes")
                 + (missing.Length > 0 ? "; not in the game: " + string.Join(" ", missing) : ""));
         }
 
-        // <who>: m1, m2 … the Nth man by name; likewise w; a bare number the Nth of either
+        // one word of <who>: m1, m2 … the Nth man by name; likewise w; a bare number the Nth of either
         private static Citizens.Citizen Pick(List<Citizens.Citizen> near, string word)
         {
             if (string.IsNullOrEmpty(word)) return null;
